The constructor of `VsTopLevelWindowFrameOop` is hard to read. Inside two nested callbacks it links the title, pulls active and visible state from the model, builds a WPF host with an empty initializer, and publishes a native window, while switching between `data` and `myData` for the same model. Please simplify it so that the wiring reads at a glance, and the model state links and the creation of the native window can each be understood separately. Behaviour must stay exactly as it is: same links, same order, same lifetimes, and one published window per control value.

The constructor stores its argument in `myData` and then does all its work inside a callback on `Content`. For each non-null content it sends the title to the model, lets `Active` and `Visible` follow the model, and opens a second callback on `content.Control`. That inner callback wraps the control in a `ContentPresenter`, puts the presenter in a `MyElementHost`, and assigns a `Win32Window` made from the host's handle to `ContentWindow`. Three jobs at different levels of detail share one nested body, so the reader has to get through WPF construction to see what the wiring is.

Two smaller things make it worse. The links go through the parameter `data` while the window goes through the field `myData`, although both are the same object, and that invites a search for a difference that does not exist. The host is also created with an empty object initializer, which does nothing and stretches one expression over three lines. I want the callbacks to say what happens and when, with the details of how in named places.

The two state links depend only on the model, the frame and a lifetime, and not on the content value itself. That makes them a natural method taking a lifetime, which I call `FollowModelState`. Creating the window depends only on the control, so it becomes a static method, `CreateContentWindow`, that returns an `IWin32Window`. Being static, it makes clear that building the window touches no frame state; the assignment to the model stays in the callback, where the replacement of one window by the next is easy to see.

I considered moving the whole content callback into a method of its own. That would mean spelling out the type of `content`, which the lambda infers today, and the title link needs that value too. Leaving the outer lambda in place and taking out the two self-contained pieces gives most of the benefit without a new type dependency. For the same reason the helper takes the control as `object`: its only use is as `ContentPresenter.Content`, which is itself an `object`. I also leave `MyElementHost` alone, because it is public and its `UIElement` constructor may be used elsewhere.

Order and lifetimes are what I must not disturb. The title link comes first, then active, then visible, then the subscription to the control. `FollowModelState` is called right after the title link and sets up active before visible, so the sequence holds. It has to receive `contentLifetime`, not the constructor's `lifetime`: with the longer one, links from an earlier content would outlive it and pile up each time the content changes. I name the parameter `linkLifetime` so the method does not suggest that it is the frame's own.

Take a content titled "Search" with control A, and a model whose `Active` is true and `Visible` is false. Under the present lines the title link carries "Search" to the model, the frame's `Active` and `Visible` follow true and false, and `ContentWindow` gets a window for the handle of a host around A. Under the new lines the same three links are made on the same lifetime, and the same kind of window is assigned. If the control then changes to B, both versions build a second host and overwrite `ContentWindow` with its handle; a null control still never reaches the inner callback.

One thing I notice and leave as it is: `controlLifetime` is not used in the callback, so nothing there ties the host to the end of its control value. Changing that would alter when a native window goes away, and the other side of the protocol probably still holds the handle for a while. That question deserves its own decision, so here the lifetime simply stays an unused parameter, as it is today.

A test should pin down the wiring rather than the new methods, which are private. It should check that a title reaches the model, that active and visible values flow from model to frame, that after swapping the content the old title no longer has any effect, and that each new control value yields a newly assigned `ContentWindow`. The window part needs a UI thread, because a real host handle is created; the rest should be checkable with a plain model if one can be built without a live connection, which I still have to confirm.

@@ -56,30 +56,29 @@
     {
       myData = data;
 
-      // React on Content of the windowframe
+      // Every link made for a content ends with the content's lifetime.
       Content.ForEachValue_NotNull(lifetime, (contentLifetime, content) =>
       {
-        // Title goes from content to model, while Active and Visible come from model to frame;
-        // each link ends with the content's lifetime.
-        content.Title.FlowIntoRd(contentLifetime, data.Title);
-        data.Active.FlowInto(contentLifetime, Active);
-        data.Visible.FlowInto(contentLifetime, Visible);
+        // Title goes from content to model, the frame state comes back from the model.
+        content.Title.FlowIntoRd(contentLifetime, myData.Title);
+        FollowModelState(contentLifetime);
 
-        
-        // React on Control of the Content
+        // Each new control replaces the published window, one window per control value.
         content.Control.ForEachValue_NotNull(contentLifetime, (controlLifetime, automation) =>
         {
-          // The control is wrapped in a non-focusable ContentPresenter inside an element host, so
-          // its native handle can be handed to the model.
-          MyElementHost host = new MyElementHost(new System.Windows.Controls.ContentPresenter { Content = automation, Focusable = false})
-          {
-          };
-
-          // Each new control replaces the published window, one window per control value.
-          myData.ContentWindow.Value = new Win32Window(host.Handle);
+          myData.ContentWindow.Value = CreateContentWindow(automation);
         });
       });
       
+    }
+
+    /// <summary>
+    /// Makes Active and Visible of the frame follow the model until the given lifetime ends.
+    /// </summary>
+    private void FollowModelState(Lifetime linkLifetime)
+    {
+      myData.Active.FlowInto(linkLifetime, Active);
+      myData.Visible.FlowInto(linkLifetime, Visible);
     }
 
     public override void Show(bool activate = true)
@@ -92,6 +91,19 @@
     {
       myData.Close.Fire(Core.Unit.Instance);
     }
+
+    /// <summary>
+    /// Wraps the control in a non-focusable ContentPresenter inside an element host, so its native
+    /// handle can be handed to the model.
+    /// </summary>
+    private static IWin32Window CreateContentWindow(object control)
+    {
+      var presenter = new System.Windows.Controls.ContentPresenter { Content = control, Focusable = false };
+      var host = new MyElementHost(presenter);
+
+      return new Win32Window(host.Handle);
+    }
+
     public class MyElementHost : JetElementHost
     {
       public MyElementHost(UIElement element) : base(element)
